Each respondent's utility results carry two latent-class values, and both start at a bare -1 that means "no group". Nothing on the class says so in code: a caller has to know the number, test both values, and write it back twice to undo a grouping. It is easy to fill one value and forget the other. Callers should be able to ask whether a respondent has a group, assign both values in one step with -1 refused for either, and return the respondent to having none. New instances must still start at -1, and setting the values individually must keep working.

The constructor puts -1 into LatentClassGroupMembership and LatentClassGroupNumber, and the only explanation is the summary above it, which says that -1 stays until a caller sets a group. So the class has a notion of "no group", but it lives in a literal and a comment. Any code that needs to know whether a respondent is grouped must repeat that literal and decide for itself which of the two values to look at. I want the class that chooses the marker to also answer the question.

The second weakness is that the two values are independent auto-properties. Take a new instance where a caller sets LatentClassGroupNumber to 3 and stops there. Today it holds 3 and -1, and a check on the number alone says grouped while a check on the membership alone says not grouped. With HasLatentClassGroup the answer is false, because it requires both values to differ from the marker. I prefer that reading over accepting either one: the existing summary treats the pair as waiting for a group together, and a half-filled pair is not something a consumer can safely use.

For assignment I add SetLatentClassGroup, which takes both values. Calling it with 3 and 2 leaves 3 in the number and 2 in the membership, and the question then answers true. Calling it with 3 and -1 throws ArgumentOutOfRangeException for the membership argument. Both arguments are checked before either property is written, so a refused call on a fresh instance leaves -1 and -1 rather than 3 and -1. I refuse only the marker itself, not every negative number or zero. The present setters accept any int, and nothing here says where valid group numbers begin, so a stricter range would be a guess.

ClearLatentClassGroup is the counterpart, and the constructor can simply call it, so the starting state and the cleared state cannot drift apart. The marker becomes the public constant NoLatentClassGroup with the same value, -1. Callers that already compare with the literal keep getting the same result, and those that want a name have one. The constructor summary has to change with this, since it should speak of the named marker rather than a loose number.

I considered making the check a read-only property, which would read a little nicer, or folding both values into a small type of their own. A new type would break everyone who sets the two ints directly. I know that LighthouseUtilityRecord builds this object with a new expression in ToLighthouseUtilityData, and it probably fills these properties there, so they need to stay plain and settable. A read-only property is compatible at compile time, but property-based serializers or grids would pick it up as an extra column or field. A method avoids that, and it also keeps the header's remark about comparing over seven properties true.

There is one thing the new methods do not solve. The header says that equality and hashing run over the seven properties, so grouping or ungrouping an instance changes its hash, just as using the setters does now. An instance that sits in a hash-based collection should not be regrouped while it is there. That is existing behaviour and I leave it alone, but the header is the right place to add that the two latent-class values belong together.

Tests should pin down that a new instance reports no group and holds -1 in both properties, and that filling either property alone still reports none. They should check that assigning 3 and 2 stores both in the right places, and that clearing afterwards restores -1 twice. The refusal needs a case for each argument, run on an instance already holding 3 and 2, asserting that both values survive. An instance filled through the two setters should report a group exactly as one filled through the new method does.

@@ -3,6 +3,9 @@
  * seven properties in Equals and GetHashCode, so equal objects hash alike. The two double arrays
  * go through the default comparer, which for arrays checks reference identity. Two instances
  * holding separate arrays with the same numbers are therefore unequal.
+ *
+ * The two latent-class values belong together: a respondent counts as grouped only when both of
+ * them differ from NoLatentClassGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +15,57 @@
     public class LighthouseUtilityData : IEquatable<LighthouseUtilityData>
     {
         /// <summary>
-        /// -1 stays in both latent-class fields until a caller sets a group.
+        /// Held by both latent-class fields while the respondent has no group.
+        /// </summary>
+        public const int NoLatentClassGroup = -1;
+
+        /// <summary>
+        /// NoLatentClassGroup stays in both latent-class fields until a caller sets a group.
         /// </summary>
         public LighthouseUtilityData()
         {
-            LatentClassGroupMembership = -1;
-            LatentClassGroupNumber = -1;
+            ClearLatentClassGroup();
         }
 
         public string RespondentNumberOnRun { get; set; }
+        // The next two go together; SetLatentClassGroup fills both in one step.
         public int LatentClassGroupNumber { get; set; }
         public int LatentClassGroupMembership { get; set; }
         public double[] Importances { get; set; }
         public double Weight { get; set; }
         public double UtilityFit { get; set; }
         public double[] Utilities { get; set; }
+
+        /// <summary>
+        /// True only when both latent-class fields are filled; one of them alone does not count.
+        /// </summary>
+        public bool HasLatentClassGroup()
+            => LatentClassGroupNumber != NoLatentClassGroup
+                && LatentClassGroupMembership != NoLatentClassGroup;
+
+        /// <summary>
+        /// Fills both latent-class fields. Neither argument may be NoLatentClassGroup; a refused
+        /// call leaves both fields as they were.
+        /// </summary>
+        public void SetLatentClassGroup(int groupNumber, int groupMembership)
+        {
+            if (groupNumber == NoLatentClassGroup)
+                throw new ArgumentOutOfRangeException(nameof(groupNumber));
+            if (groupMembership == NoLatentClassGroup)
+                throw new ArgumentOutOfRangeException(nameof(groupMembership));
+
+            LatentClassGroupNumber = groupNumber;
+            LatentClassGroupMembership = groupMembership;
+        }
+
+        /// <summary>
+        /// Returns the respondent to having no latent-class group.
+        /// </summary>
+        public void ClearLatentClassGroup()
+        {
+            LatentClassGroupNumber = NoLatentClassGroup;
+            LatentClassGroupMembership = NoLatentClassGroup;
+        }
 
         /// <summary>
         /// Routes through the object overload so both equality paths share one comparison; a null
